A repeat period currently accepts a negative number of days or months to add, so a mistyped value can describe a task that recurs in the past. Negative values should be refused with an out-of-range argument error when they are assigned; zero must remain valid.

DaysToAdd and MonthsToAdd say how far ahead a repeating task moves, yet both setters assign whatever they receive. The comments admit it: nothing checks sign or size, and zero and negative values are stored as given. A record with DaysToAdd = -14 is therefore accepted as readily as one with 14, and the repository passes both counts on as command parameters, so the bad value can be saved. Whatever later computes a due date from it probably lands before the starting date, far from where the mistake was made.

I want the refusal in the two setters, because that is where the wrong number enters the record. Clamping to zero would hide the error and silently turn a faulty period into one that adds nothing. Checking the two counts together is no better: object initialisers assign properties one at a time, so a combined rule would depend on assignment order. Each setter can judge its own value, and an ArgumentOutOfRangeException carrying the rejected number tells the caller what went wrong.

Zero has to stay legal. The daily period sets DaysToAdd = 1 and leaves the months alone, and the none period sets neither count. With the check being strictly below zero, 1, 14 and an explicit 0 are stored as before. Assigning -14 to DaysToAdd, which today simply replaces the field, throws before the assignment, so the earlier value survives; -1 for MonthsToAdd behaves the same way. A mixed period such as one month minus one day is refused too, which I accept as the price of a simple rule. I add no upper limit, since nothing here suggests what it would be.

Both comments that describe unchecked values become false and need rewording. The repository probably fills these properties when it reads rows, so a negative count already saved would now fail on loading; that is worth checking against existing data. Tests should pin -1 as refused and 0 and 1 as accepted for each property, and that a refused assignment leaves the previous value in place.

@@ -1,8 +1,8 @@
 /*
  * Describes one repeat period as a mutable record: a code and description, a count of days, a
  * count of months, an optional sort position, a deleted flag and audit fields. The class only
- * stores these values. Nothing in it adds DaysToAdd or MonthsToAdd to a date, and nothing checks
- * their sign or size. Each property passes its backing field straight through.
+ * stores these values. Nothing in it adds DaysToAdd or MonthsToAdd to a date, but their setters
+ * refuse negative values. Every other property passes its backing field straight through.
  */
 namespace Syrenor.Zaldevex.Model
 {
@@ -22,7 +22,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string description;
         /// <summary>
-        /// Plain ints with no range check, so zero and negative values are stored as given. Both
+        /// Zero is allowed, but the setters throw on a negative value, because a repeat period never
+        /// goes back in time. There is no upper limit. Both
         /// default to 0 on a new instance.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -89,6 +90,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DaysToAdd must not be negative.");
+                }
+
                 this.daysToAdd = value;
             }
         }
@@ -101,6 +107,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MonthsToAdd must not be negative.");
+                }
+
                 this.monthsToAdd = value;
             }
         }
